Sending an administrative document checks nothing before it starts. An insurer code that is not three digits quietly produces a wrong receiver. An empty or malformed XML file is still zipped, signed and posted. An unknown mandate or organisation type only fails after the proxy is created and the file is compressed, and the user then sees "Erreur inconnue" with a raw framework message.

The request should be checked up front: file path, sender NIHII, insurer code, the mandate and organisation types, and the file's content. A bad request should come back as an explicit "Document invalide" error naming the reason, before anything is sent or signed.

ExecuterEnvoiDocumentASync trusts every argument it receives. It creates the async proxy first. It then reads the file, zips it under the fixed name request.xml, Base64-encodes it and builds the sender block. It forms the receiver by string concatenation, signs the raw bytes and posts. The only feedback on bad input is whatever exception some step happens to throw, and most of those end up in the generic catch with the prefix "Erreur inconnue : ".

The insurer code is the clearest problem. The receiver is "000000000" + sOrganismeAssureur + "00". With the documented example "300" this gives "00000000030000", fourteen characters. With "3" it gives "000000000300", twelve characters, and with "3000" it gives a fifteen-character value. Nothing stops either case. The request is signed and posted to a receiver that is probably meaningless, and the user gets an audit number as if all went well. The comment above that line only holds for a three-digit code, so the method should enforce that.

The mandate and organisation types go through Enum.Parse on TypeType. That parse is case-sensitive. It throws on a null type or on a name that is not a member. So a lowercase or misspelt type, or a mandate id given without its type, fails with "Erreur inconnue : Requested value '...' was not found." or an argument-null message. By then the proxy already exists, the whole file has been read and compressed, and the user learns little about which field was wrong.

The content is never checked either. An empty file produces a zip with an empty request.xml entry. A file that is not XML at all is renamed request.xml, zipped and signed. The signature step probably involves the card and its PIN. Only the server can then reject the file, after a full round trip.

I want all of this caught before any proxy, zip or signature exists, and reported in sErreur with its own prefix, "Document invalide : ". The other prefixes stay as they are, so callers that already tell client errors, server faults and invalid responses apart keep working. I throw a private nested DocumentInvalideException from small checking helpers and catch it in its own block inside ExecuterEnvoiDocumentASync. This fits the method's existing shape, where each kind of failure has its own catch and its own prefix. It also avoids threading a second error path through the long try body with early returns. The exception class is private, so no caller can depend on it.

The new catch does what the four existing ones do. It clears certificatExiste and X509Certificate2Extension.pinCode and sets bEffectue to false. The header comment says every failure clears them, and I keep that rule rather than create a failure that leaves the PIN in place. It is placed before the generic Exception catch, so it is reached first.

The checks come in two places. ValiderParamètresEnvoi runs right after the timestamp and before the proxy region. It rejects an empty file path and an empty sNIHII, since Sender.Nihii is always filled in. It rejects an insurer code that is not exactly three characters from '0' to '9'. I use an explicit range instead of char.IsDigit so that other Unicode digits cannot slip into the receiver. For a mandate or an organisation with a non-empty id, it resolves the type through LireTypeIdentifiant.

The second check, ValiderContenuDocument, runs right after FichierVersByteArray. The bytes are only available after reading, and a missing file must keep failing exactly as today. FichierVersByteArray still throws FileNotFoundException, which still reaches the generic catch with its current message.

LireTypeIdentifiant also replaces the two Enum.Parse calls where the sender is built. That keeps one parse rule for both validation and construction. It still uses Enum.Parse, not Enum.IsDefined, so anything accepted today is still accepted, including numeric values that Parse allows. An empty or null type gets a message saying it is required. A name Parse rejects, whether through ArgumentException or OverflowException for an out-of-range number, becomes "le type du mandat 'x' n'est pas reconnu." or the same for the organisation. The comment above the mandate block says the generic catch reports these cases as an unknown error. That is no longer true, so I rewrite the comment. The type is parsed twice, once in validation and once in construction, but parsing a short enum name costs nothing next to the network call.

For the content, an empty array is rejected as "le fichier est vide.". Otherwise I run an XmlReader over a MemoryStream of the bytes to the end. Any XmlException becomes "le fichier n'est pas un XML bien formé : " followed by the reader's message, which carries the line and position. The System.Xml import is already there, so no new dependency is needed. A byte-order mark is handled by the reader. One edge worth stating: XmlReader.Create with default settings refuses a DTD, so a document that carries one is now rejected before sending. Administrative payloads probably do not carry DTDs, but this is the one case where a file that might have been accepted before is refused.

Here are two examples. With sOrganismeAssureur "3" and a valid file, the present code posts to receiver "000000000300" and returns bEffectue true with an audit number. The new code returns bEffectue false with sErreur "Document invalide : le code de l'organisme assureur doit comporter trois chiffres (reçu : '3').", and no proxy is created. With sMandate "12345" and sMandType "hospital" (a name not in TypeType), the present code creates the proxy, reads and zips the file, and then returns "Erreur inconnue : Requested value 'hospital' was not found.". The new code returns "Document invalide : le type du mandat 'hospital' n'est pas reconnu." before any of that work.

Nothing on the wire changes. The zip entry name, the compression settings, the receiver format for valid codes, the signature over the uncompressed bytes, the archive path and the history entry are all untouched. A call that passes "300", an empty organisation and an empty mandate with an existing well-formed XML file follows exactly the same path as before. RetourDocument keeps its three fields, and FichierVersByteArray is unchanged, so the six-byte length assertion still holds. The header comment changes to describe the checks and to say that a rejected document also clears the certificate flag and PIN.

Tests should cover these cases, each expecting bEffectue false and the "Document invalide : " prefix, without needing a reachable service because the failure comes first: an insurer code of "3" and of "30a", a mandate id with an empty type, a mandate with an unknown type name, an empty file, and a file containing plain text. Another test should check that a missing file still yields the "Erreur inconnue : " prefix. Any test that expects a real send must point at a well-formed XML file.

@@ -3,9 +3,13 @@
  * reports the outcome in a RetourDocument instead of throwing. ExecuterEnvoiDocumentASync reads
  * the file with FichierVersByteArray, zips it as a single entry, Base64-encodes it, fills in
  * sender, receiver and test flag, signs the raw file bytes, then posts through a proxy from
- * CréationProxy. On success the audit number becomes sReponse, the request may be archived as XML,
- * and a PROCESSING entry goes to the front of the shared history. Every failure clears
- * certificatExiste and the PIN held in X509Certificate2Extension before returning the error text.
+ * CréationProxy. Before any of this, the call parameters are checked (file path, NIHII,
+ * three-digit insurer code, mandate and organisation types), and once read the file must be
+ * non-empty, well-formed XML; a request that fails these checks is reported as "Document
+ * invalide" without creating a proxy, zipping or signing. On success the audit number becomes
+ * sReponse, the request may be archived as XML, and a PROCESSING entry goes to the front of the
+ * shared history. Every failure, a rejected document included, clears certificatExiste and the
+ * PIN held in X509Certificate2Extension before returning the error text.
  */
 using System;
 using System.Text;
@@ -33,6 +37,17 @@
             public bool bEffectue;
             public string sReponse;
             public string sErreur;
+        }
+        #endregion
+
+        #region Exception de contrôle du document
+        /// <summary>
+        /// Raised by the checks made before sending; its message is the reason shown after the
+        /// "Document invalide : " prefix in sErreur.
+        /// </summary>
+        private class DocumentInvalideException : Exception
+        {
+            public DocumentInvalideException(string message) : base(message) { }
         }
         #endregion
 
@@ -57,6 +72,115 @@
                 buff = br.ReadBytes((int)numBytes);
             }
             return buff;
+        }
+        #endregion
+
+        #region contrôle du document avant envoi
+        /// <summary>
+        /// Checks the call parameters before any proxy, zip or signature is made: a file path, a
+        /// NIHII, an insurer code of exactly three digits, and a known TypeType for each mandate
+        /// or organisation whose id is given.
+        /// </summary>
+        private static void ValiderParamètresEnvoi(
+                       string sNIHII,
+                       string sOrganisation,
+                       string sOrgType,
+                       string sMandate,
+                       string sMandType,
+                       string sOrganismeAssureur,
+                       string sCheminFichierDocument
+             )
+        {
+            if (String.IsNullOrEmpty(sCheminFichierDocument))
+            {
+                throw new DocumentInvalideException("aucun fichier n'est indiqué.");
+            }
+            if (String.IsNullOrEmpty(sNIHII))
+            {
+                throw new DocumentInvalideException("le NIHII de l'expéditeur est vide.");
+            }
+            if (!EstCodeOrganismeValide(sOrganismeAssureur))
+            {
+                throw new DocumentInvalideException("le code de l'organisme assureur doit comporter trois chiffres (reçu : '" + sOrganismeAssureur + "').");
+            }
+            if (!String.IsNullOrEmpty(sMandate))
+            {
+                LireTypeIdentifiant(sMandType, "du mandat");
+            }
+            if (!String.IsNullOrEmpty(sOrganisation))
+            {
+                LireTypeIdentifiant(sOrgType, "de l'organisation");
+            }
+        }
+
+        /// <summary>
+        /// The receiver is built as nine zeros, the code and two zeros, so the code must be
+        /// exactly three ASCII digits for it to have its expected length.
+        /// </summary>
+        private static bool EstCodeOrganismeValide(string sOrganismeAssureur)
+        {
+            if (sOrganismeAssureur == null || sOrganismeAssureur.Length != 3)
+            {
+                return false;
+            }
+            foreach (char c in sOrganismeAssureur)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a mandate or organisation type with the same case-sensitive Enum.Parse as before,
+        /// but turns a missing or unknown value into a DocumentInvalideException.
+        /// </summary>
+        private static TypeType LireTypeIdentifiant(string sType, string sRôle)
+        {
+            if (String.IsNullOrEmpty(sType))
+            {
+                throw new DocumentInvalideException("le type " + sRôle + " est obligatoire.");
+            }
+            try
+            {
+                return (TypeType)Enum.Parse(typeof(TypeType), sType);
+            }
+            catch (ArgumentException)
+            {
+                throw new DocumentInvalideException("le type " + sRôle + " '" + sType + "' n'est pas reconnu.");
+            }
+            catch (OverflowException)
+            {
+                throw new DocumentInvalideException("le type " + sRôle + " '" + sType + "' n'est pas reconnu.");
+            }
+        }
+
+        /// <summary>
+        /// The file goes into the zip as request.xml, so it must hold something and be
+        /// well-formed XML; the reader's message gives the line and position of the fault.
+        /// </summary>
+        private static void ValiderContenuDocument(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+            {
+                throw new DocumentInvalideException("le fichier est vide.");
+            }
+            try
+            {
+                using (MemoryStream msContrôle = new MemoryStream(bytes))
+                using (XmlReader lecteur = XmlReader.Create(msContrôle))
+                {
+                    while (lecteur.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new DocumentInvalideException("le fichier n'est pas un XML bien formé : " + ex.Message.ToString());
+            }
         }
         #endregion
 
@@ -99,6 +223,10 @@
                 // always match.
                 dt = DateTime.Now;
 
+                // A request that cannot be right is rejected here, before any proxy, zip or
+                // signature is made; the reason ends up in sErreur.
+                ValiderParamètresEnvoi(sNIHII, sOrganisation, sOrgType, sMandate, sMandType, sOrganismeAssureur, sCheminFichierDocument);
+
                 #region création des proxy
                 LanviFenCareProviderAsyncService ProxyASyncLanviFen = CréationProxy.CréerProxyAsync(sLogin, sPass, sAdrXKMS2, sAdrAsync);
                 #endregion
@@ -109,6 +237,7 @@
                 // 1.3.1.7 The test flag
 
                 byte[] bytes = FichierVersByteArray(sCheminFichierDocument);
+                ValiderContenuDocument(bytes);
 
                 MemoryStream ms = new MemoryStream();
                 // With Zip64 off the archive keeps classic zip headers, and level 9 is the
@@ -148,14 +277,14 @@
                 detailedPostFileRequest.Sender.Nihii = sNIHII;
 
                 // The mandate block is added only when its id is non-empty, and the subtype
-                // likewise; the organisation block below follows the same rule. Enum.Parse is
-                // case-sensitive and throws on a null type or a name that is not a TypeType
-                // member, which the generic catch reports as an unknown error.
+                // likewise; the organisation block below follows the same rule. The type is read
+                // by LireTypeIdentifiant, already checked before the proxy was created, so a
+                // missing or unknown name is reported as an invalid document.
                 if (!String.IsNullOrEmpty(sMandate))
                 {
                     detailedPostFileRequest.Sender.Mandate = new IdentifierType();
                     detailedPostFileRequest.Sender.Mandate.Id = sMandate;
-                    detailedPostFileRequest.Sender.Mandate.Type = (TypeType)Enum.Parse(typeof(TypeType), sMandType);
+                    detailedPostFileRequest.Sender.Mandate.Type = LireTypeIdentifiant(sMandType, "du mandat");
                     if (!String.IsNullOrEmpty(sMandSousType))
                     {
                         detailedPostFileRequest.Sender.Mandate.Subtype = sMandSousType;
@@ -166,7 +295,7 @@
                 {
                     detailedPostFileRequest.Sender.Organisation = new IdentifierType();
                     detailedPostFileRequest.Sender.Organisation.Id = sOrganisation;
-                    detailedPostFileRequest.Sender.Organisation.Type = (TypeType)Enum.Parse(typeof(TypeType), sOrgType);
+                    detailedPostFileRequest.Sender.Organisation.Type = LireTypeIdentifiant(sOrgType, "de l'organisation");
                     if (!String.IsNullOrEmpty(sOrgSousType))
                     {
                         detailedPostFileRequest.Sender.Organisation.Subtype = sOrgSousType;
@@ -253,6 +382,14 @@
                 return réponse;
 
             }
+            catch (DocumentInvalideException ex)
+            {
+                certificatExiste = false;
+                X509Certificate2Extension.pinCode = "";
+                réponse.bEffectue = false;
+                réponse.sErreur = "Document invalide : " + ex.Message.ToString();
+                return réponse;
+            }
             catch (LanviFenException ex)
             {
                 // Each catch clears the certificate flag and the stored PIN, then fills sErreur
